The spectrum processing tests check each result against essentially one set of inputs. The single-peak centroiding test only uses a peak that sits exactly on a grid point at 1000, averages are only taken over two scans, and the noise test uses one mean and one spread. Code that returned the highest sample, divided by a fixed two or ignored the intensity scale could still pass. Please cover off-grid peaks of differing height and width, averages over three scans including peaks that must stay apart, and noise at other intensity scales. Keep every existing check as strict as it is.

The tests here all have sound expected values, but they sample very little of what the code under test has to handle. The profile helper fixes its Gaussian at 1000 with a sigma of 0.01, and only the height of that peak can be chosen by the caller. Whatever a test does with that helper, the peak has one position and one width, so a result that does not follow position or width cannot be told apart from one that does.

The single-peak centroiding test shows the consequence most clearly. The peak lies on a grid point with symmetric neighbours, which makes the vertex of a parabola and the highest sample the same number. The check on the m/z is tight, to six decimals, yet it says nothing about whether any interpolation takes place. The same goes for the height, because the top sample already is the full 10,000.

An example makes this concrete. Suppose a centroider simply reports the highest sample. With the present profile it returns 1000 and passes. With a peak centred at 1000.0005 on the same grid, whose points are 0.002 apart, the highest sample is still at 1000, which is 0.0005 away from the truth. A tolerance of 0.0001 rejects that, while a parabola through the three top points lands at roughly 1000.000496 and passes comfortably.

I therefore want the profile helper to accept a centre and a sigma, with defaults equal to today's constants. Existing calls that pass only a height keep producing exactly the same spectrum. The alternative is to build separate arrays by hand in each new test, but then the zero padding at both ends would have to be repeated each time, and that padding is the reason the helper exists.

On top of that I plan a parametrised centroiding test with three peaks between grid points: 1000.0005 with sigma 0.01, 999.9693 with sigma 0.005 and 1000.0417 with sigma 0.008, each with its own height. All of them sit at least seven sigma from the ends of the grid, so the zeroed end points take away nothing measurable. The existing single-peak test stays, because its on-grid case allows much tighter bounds than an off-grid one.

Tolerances need some thought. A parabola is only an approximation to a Gaussian, and the narrowest of the three peaks has the largest error, about 0.000014 in m/z, so 0.0001 leaves room without letting the nearest sample through. For height and resolution I allow two percent, since the apex estimate and the linear crossing of the half height both carry small discretisation errors. The area is far better behaved for a smooth peak that falls to nothing at both ends, so a tenth of a percent is enough there.

Expected resolution and area are currently written out as formulas in the asserts. With several widths in play those formulas would be copied many times over, so I would rather name them once as small helpers next to the profile helper and let the existing asserts use them. For 1000 and 0.01 the resolution helper evaluates the very same expression, and the area helper does so for 10,000 and 0.01, so the old bounds of 500 and one decimal keep their meaning.

The test with two peaks separated by a zero checks the positions and heights of those two peaks but neither their resolutions nor their areas. That leaves a gap, since a width or an area that leaked from one peak into the next would go unnoticed. Both peaks have sigma 0.005, so the resolutions should be near 85,000, and the areas should be about 6.27 and 10.03 for heights of 500 and 800. If the two areas were lumped together, the count of two and the individual values would both object.

Averaging has a different blind spot: every successful average in these tests takes exactly two scans. A divisor fixed at two gives 200 for heights of 100 and 300, just as dividing by the number of scans does. With three scans the two readings diverge. Peaks of 300 and 600 at 1000.04 plus a peak of 90 at 999.96 should average to 300 and 30, whereas halving the sums would give 450 and 45.

Putting the peaks at two positions also tests that averaging does not pile everything up at one m/z. The positions 999.96 and 1000.04 are grid points 30 and 70, and they are eight sigma apart, so each contributes practically nothing at the other. For index-based averaging I can thus ask for nine decimals, as the present check does. For the interpolating strategy I use looser bounds, because its common grid probably need not coincide with ours in every case.

For centroid spectra I want the same step to three scans, with a peak that must not be merged. The present test joins 1000 and 1000.02 because they lie within a width of 0.1 at resolution 10,000, and its other peak is 500 m/z away, which is a very generous separation. A third scan with a peak at 1000.5, five widths off, is a closer question. The joined peak should come out at 1000.015 with intensity (150 + 450) / 3 = 200, and the lone one at 210 / 3 = 70.

The noise in that average follows the same logic. Two scans shrink the part above the baseline by the square root of two, so three should shrink it by the square root of three, giving about 215.5 instead of the 241.4 expected for two. The baseline of 100 should not move. Both tests need the same flat noise, so it makes sense to lift the local function to class level under its present name, which leaves the calls to it alone.

The noise calculation test uses a mean of 100 and a standard deviation of 10, with bounds written as absolute numbers. I would express those bounds in standard deviations, 0.2 either side of the mean for the baseline and 2.1 to 2.6 for the level above it, which reproduces 98 to 102 and 21 to 26 for the current case. Then 400 with 40 and 25 with 2.5 can run through the same body. I keep the ratio of mean to deviation constant on purpose, so that a histogram is probably filled in the same pattern and the case isolates scale.

What I cannot settle from the tests alone is whether the averager applies some minimum number of scans before it keeps a peak. The present two-scan case keeps a peak seen once, so one in three is probably kept as well, but that should be confirmed when the suite runs. The expectations otherwise follow from the arithmetic already used here, and since the test names and current cases remain, a failure in a new case points to a specific dependence on position, width, scan count or scale.

@@ -15,9 +15,23 @@
         private static double[] Gaussian(double[] mz, double centre, double height, double sigma)
             => mz.Select(x => height * Math.Exp(-(x - centre) * (x - centre) / (2 * sigma * sigma))).ToArray();
 
-        private static ProfileSpectrum Profile(double height, ISampledNoise noise = null)
-        {
-            var intensity = Gaussian(Grid, 1000, height, 0.01);
+        // Resolution of a Gaussian peak: m/z over its full width at half maximum, 2 sqrt(2 ln 2) sigma.
+        private static double GaussianResolution(double centre, double sigma)
+            => centre / (2 * Math.Sqrt(2 * Math.Log(2)) * sigma);
+
+        private static double GaussianArea(double height, double sigma)
+            => height * sigma * Math.Sqrt(2 * Math.PI);
+
+        // Noise level 300 over a baseline of 100, sampled every 400 m/z.
+        private static ISampledNoise Noise()
+        {
+            var mz = new[] { 400.0, 800, 1200, 1600, 2000 };
+            return new SampledNoise(mz, Enumerable.Repeat(300.0, mz.Length).ToArray(), Enumerable.Repeat(100.0, mz.Length).ToArray());
+        }
+
+        private static ProfileSpectrum Profile(double height, ISampledNoise noise = null, double centre = 1000, double sigma = 0.01)
+        {
+            var intensity = Gaussian(Grid, centre, height, sigma);
             // Zero-padded at both ends, as profile scans are.
             intensity[0] = intensity[^1] = 0;
             return new ProfileSpectrum(Grid.ToArray(), intensity, noise);
@@ -34,11 +48,32 @@
             Assert.Equal(1000.0, centroids.GetMz()[0], 6);
             Assert.Equal(10_000, centroids.GetIntensity()[0], 0);
             // Resolution = m/z over FWHM = 1000 / (2.3548 * 0.01).
-            Assert.Equal(1000 / (2 * Math.Sqrt(2 * Math.Log(2)) * 0.01), centroids.GetResolution()[0], 500.0);
+            Assert.Equal(GaussianResolution(1000, 0.01), centroids.GetResolution()[0], 500.0);
 
             // Area of a Gaussian: height * sigma * sqrt(2 pi).
             ICentroidSpectrum areas = new AreaCentroider().CalculateCentroidData(profile);
-            Assert.Equal(10_000 * 0.01 * Math.Sqrt(2 * Math.PI), areas.GetIntensity()[0], 1);
+            Assert.Equal(GaussianArea(10_000, 0.01), areas.GetIntensity()[0], 1);
+        }
+
+        [Theory]
+        [InlineData(1000.0005, 10_000.0, 0.01)]
+        [InlineData(999.9693, 250.0, 0.005)]
+        [InlineData(1000.0417, 4_000.0, 0.008)]
+        public void CentroidingFollowsThePositionHeightAndWidthOfAnOffGridPeak(double centre, double height, double sigma)
+        {
+            var profile = Profile(height, centre: centre, sigma: sigma);
+
+            ICentroidSpectrum centroids = new Centroider().CalculateCentroidData(profile);
+            Assert.Equal(1, centroids.Length);
+            // The centre lies between two grid points, further from both than the tolerance.
+            Assert.Equal(centre, centroids.GetMz()[0], 1e-4);
+            Assert.Equal(height, centroids.GetIntensity()[0], 0.02 * height);
+            var resolution = GaussianResolution(centre, sigma);
+            Assert.Equal(resolution, centroids.GetResolution()[0], 0.02 * resolution);
+
+            ICentroidSpectrum areas = new AreaCentroider().CalculateCentroidData(profile);
+            var area = GaussianArea(height, sigma);
+            Assert.Equal(area, areas.GetIntensity()[0], 0.001 * area);
         }
 
         [Fact]
@@ -49,6 +84,13 @@
             var centroids = new Centroider().CalculateCentroidData(new ProfileSpectrum(Grid, intensity));
             Assert.Equal(new[] { 999.95, 1000.05 }, centroids.GetMz().Select(x => Math.Round(x, 4)));
             Assert.Equal(new[] { 500.0, 800.0 }, centroids.GetIntensity().Select(x => Math.Round(x)));
+            // Each peak has its own width and area, untouched by its neighbour.
+            Assert.Equal(GaussianResolution(999.95, 0.005), centroids.GetResolution()[0], 1000.0);
+            Assert.Equal(GaussianResolution(1000.05, 0.005), centroids.GetResolution()[1], 1000.0);
+            ICentroidSpectrum areas = new AreaCentroider().CalculateCentroidData(new ProfileSpectrum(Grid, intensity));
+            Assert.Equal(2, areas.Length);
+            Assert.Equal(GaussianArea(500, 0.005), areas.GetIntensity()[0], 0.01);
+            Assert.Equal(GaussianArea(800, 0.005), areas.GetIntensity()[1], 0.01);
 
             Assert.Equal(0, new Centroider().CalculateCentroidData(new ProfileSpectrum(Array.Empty<double>(), Array.Empty<double>())).Length);
 
@@ -84,6 +126,17 @@
             Assert.Equal(Grid, byIndex.GetMz());
             Assert.Equal(200, byIndex.GetIntensity()[50], 9);
 
+            // Three scans with peaks at two places, grid points 30 and 70: each place gets the sum
+            // of its own peaks over the three scans, 90 / 3 and (300 + 600) / 3.
+            var apart = new IProfileSpectrum[] { Profile(90, centre: 999.96), Profile(300, centre: 1000.04), Profile(600, centre: 1000.04) };
+            IProfileSpectrum linedUp = new Averager().Average(apart);
+            Assert.Equal(300, linedUp.GetIntensity().Max(), 1.0);
+            Assert.Equal(1000.04, linedUp.GetMz()[Array.IndexOf(linedUp.GetIntensity(), linedUp.GetIntensity().Max())], 0.002);
+            Assert.Equal(30, linedUp.GetIntensity().Where((_, i) => linedUp.GetMz()[i] < 1000).Max(), 0.5);
+            IProfileSpectrum apartByIndex = await averager.Average(apart.ToAsyncEnumerable());
+            Assert.Equal(30, apartByIndex.GetIntensity()[30], 9);
+            Assert.Equal(300, apartByIndex.GetIntensity()[70], 9);
+
             Assert.Throws<ArgumentException>(() => new Averager().Average(new IProfileSpectrum[] { new ProfileSpectrum(Array.Empty<double>(), Array.Empty<double>()) }));
             Assert.Throws<TopDownException>(() => new IndexBasedSpectrumAverager().Average(new IProfileSpectrum[] { Profile(1), new ProfileSpectrum(new[] { 1.0 }, new[] { 1.0 }) }));
         }
@@ -91,9 +144,7 @@
         [Fact]
         public void AveragingCentroidSpectraGroupsPeaksWithinAPeakWidthAndAveragesTheirNoise()
         {
-            // Noise level 300 over a baseline of 100 in both scans, sampled every 400 m/z.
-            var noiseMz = new[] { 400.0, 800, 1200, 1600, 2000 };
-            ISampledNoise Noise() => new SampledNoise(noiseMz, Enumerable.Repeat(300.0, 5).ToArray(), Enumerable.Repeat(100.0, 5).ToArray());
+            // Both scans have the same noise: level 300 over a baseline of 100.
             var first = new CentroidSpectrum(new[] { 1000.0, 1500.0 }, new[] { 100.0, 80.0 }, new[] { 10_000.0, 10_000.0 }, Noise());
             var second = new CentroidSpectrum(new[] { 1000.02 }, new[] { 300.0 }, new[] { 10_000.0 }, Noise());
 
@@ -109,13 +160,37 @@
         }
 
         [Fact]
-        public void NoiseOfGaussianNoiseIsItsModePlusItsFullWidthAtHalfMaximum()
-        {
-            // Intensities with mean 100 and standard deviation 10, taken from the normal quantiles
+        public void AveragingThreeCentroidSpectraDividesByTheScanCountAndKeepsDistantPeaksApart()
+        {
+            var spectra = new ICentroidSpectrum[]
+            {
+                new CentroidSpectrum(new[] { 1000.0 }, new[] { 150.0 }, new[] { 10_000.0 }, Noise()),
+                new CentroidSpectrum(new[] { 1000.02 }, new[] { 450.0 }, new[] { 10_000.0 }, Noise()),
+                new CentroidSpectrum(new[] { 1000.5 }, new[] { 210.0 }, new[] { 10_000.0 }, Noise()),
+            };
+
+            ICentroidSpectrum average = new Averager().Average(spectra);
+
+            // 1000.5 lies five peak widths of 0.1 from 1000, so it does not join the other two.
+            // Intensities are (150 + 450) / 3 and 210 / 3.
+            Assert.Equal(new[] { 1000.015, 1000.5 }, average.GetMz().Select(x => Math.Round(x, 6)));
+            Assert.Equal(new[] { 200.0, 70.0 }, average.GetIntensity().Select(x => Math.Round(x, 6)));
+            // Three scans shrink the noise above the baseline by sqrt(3).
+            Assert.All(average.SampledNoise.GetIntensity(), x => Assert.Equal(100 + 200 / Math.Sqrt(3), x, 6));
+            Assert.All(average.SampledNoise.GetBaseline(), x => Assert.Equal(100.0, x, 6));
+        }
+
+        [Theory]
+        [InlineData(100.0, 10.0)]
+        [InlineData(400.0, 40.0)]
+        [InlineData(25.0, 2.5)]
+        public void NoiseOfGaussianNoiseIsItsModePlusItsFullWidthAtHalfMaximum(double mean, double deviation)
+        {
+            // Intensities with the given mean and standard deviation, taken from the normal quantiles
             // and spread over m/z in a scrambled order.
             const int n = 6000;
             var mz = Enumerable.Range(0, n).Select(i => 400 + i * 0.1).ToArray();
-            var intensity = Enumerable.Range(0, n).Select(i => 100 + 10 * Normal.InvCDF(0, 1, ((i * 7919L) % n + 0.5) / n)).ToArray();
+            var intensity = Enumerable.Range(0, n).Select(i => mean + deviation * Normal.InvCDF(0, 1, ((i * 7919L) % n + 0.5) / n)).ToArray();
 
             var calculator = new NoiseCalculator(100, 100);
             ISampledNoise noise = calculator.CalculateNoise(mz, intensity);
@@ -124,8 +199,8 @@
             Assert.Equal(450, noise.GetMz()[0], 6);
             // Baseline at the densest intensity (the mean); level one full width at half maximum
             // (2.355 standard deviations) above it.
-            Assert.All(noise.GetBaseline(), x => Assert.InRange(x, 98, 102));
-            Assert.All(noise.GetIntensity().Zip(noise.GetBaseline(), (l, b) => l - b), x => Assert.InRange(x, 21, 26));
+            Assert.All(noise.GetBaseline(), x => Assert.InRange(x, mean - 0.2 * deviation, mean + 0.2 * deviation));
+            Assert.All(noise.GetIntensity().Zip(noise.GetBaseline(), (l, b) => l - b), x => Assert.InRange(x, 2.1 * deviation, 2.6 * deviation));
 
             // A calculator made with another bin count does not change this one's result.
             _ = new NoiseCalculator(100, 100, numberOfBins: 10);
